The spawn environment vocabulary shares the variable names between host and agent, but the shape of the values exists only in comments. Which values are comma-separated, what an empty confirm list means compared with a missing one, and that an unset or zero write budget means no pace are all left for each side to code for itself. We want the shared definition to cover writing and reading of those values too, so that both ends agree. A value that cannot survive the trip should be refused. Names, stored formats and existing callers must stay as they are.

The summary of AgentSpawnEnv says the values are a wire contract both sides honour, and then promises one shared definition of each name. That is exactly the gap: the names are shared, the values are not. A constant such as GuardDisabledRules tells a caller which variable to touch, and the sentence above it says the content is comma-separated, but nothing in the class can produce or read such content.

The result is that every user of a structured variable has to turn a comment into code. I know that the launch code fills the process environment one constant at a time, and that the guard rules type reads GuardDisabledRules straight from the environment. Each of those places probably carries its own idea of trimming, blanks and missing values. They may well agree today, but nothing here makes them agree.

The trust pair is where the comments ask most of a reader. TrustAutoActions is to be read only alongside TrustConfirmActions, and a set TrustLevel without the latter means an older host. TrustConfirmActions is sent even when its resolution is empty, because its presence is what declares the resolution authoritative. So unset and empty are different messages, and a helper that folds them together, as a string.IsNullOrEmpty check would, loses the very signal the comment describes.

A concrete case shows how easily that goes wrong. Suppose the host resolves that nothing prompts and sends an empty confirm value. With only the constants to go by, a reader who writes a plain Split on a comma gets one entry, the empty string, rather than no entries. A value of "read, shell" split the same way gives "read" and " shell" with its leading space, which no longer equals the category name. Neither mistake is in this class, but the class leaves both open.

I want the value rules to sit next to the names. FormatList takes names, trims them, leaves out blanks and joins the rest in the given order. ParseList is its counterpart: it returns null for null, an empty list for an empty value, and trimmed names otherwise. With it "read, shell" becomes "read" and "shell", and the empty value becomes a list of length zero that is still distinguishable from a missing one.

FormatList also has to decide what happens to a name that itself holds a comma. Joining "a,b" silently would make the other side see two names. Quoting or escaping would solve it, but it would change the wire format, and an agent that only knows plain commas would misread it. So I refuse: an ArgumentException on the host, before the process starts, with the offending name in the message. The comment on the write scope file already gives the comma as a reason for choosing JSON there, so the refusal matches a limit that is already acknowledged.

For the trust pair, two loose list calls are not enough, because the rule concerns both variables at once. I add a small record, SpawnTrustActions, holding the auto and confirm lists. WriteTo sets both variables every time, including empty ones, so a host using it cannot forget the confirm variable. From reads the confirm variable first and returns null when it is unset, which is the older host case. When confirm is set but auto is missing, the auto list is simply empty.

From takes a lookup function instead of reading the process environment itself. The class comment says the runner maps these names onto its own configuration with the environment ahead of the file, so the reader should not assume where a value comes from. It also makes the record testable with a plain dictionary. WriteTo takes a string dictionary with nullable values, which is the type a process start info exposes as its Environment, so the launch code could hand that over directly.

The write budget has a different shape but the same problem. Its comment says that unset or 0 disables the pace, so there are two spellings of one meaning. ParseWriteRetryMax returns null for an unset value, a blank value and "0", and the number otherwise; "3" gives 3. FormatWriteRetryMax goes the other way and writes null as "0", so a host can state that the pace is off rather than rely on absence.

Something that is not a whole number, such as "three" or "-1", needs a decision too. Treating it as no budget would be lenient, but it would turn a typo into a silently disabled pace. I throw a FormatException naming the variable and the value instead, and FormatWriteRetryMax rejects a negative number on the sending side. Parsing and formatting use the invariant culture, since host and agent need not share regional settings.

I considered a descriptor object per variable that carries its name and shape together, with All built from it. It would be tidier in theory, but the constants are used directly as dictionary keys and in GetEnvironmentVariable calls, so they have to remain string constants and the descriptors would be a second list to keep in step. Plain static methods beside the constants give the same agreement at less cost. I also keep the separator private, so that the public constants remain variable names and any parity check that walks them by reflection is not surprised by a char.

The scope is deliberately narrow. I apply the list shape only to the guard rules, the enabled skills and the two trust variables. For the first two and for the auto actions the comments say comma-separated outright; for the confirm actions it is probably the same, being the other half of the pair, and the existing sender should be checked on that before it moves to the new record. Variables whose comments promise no separator get no such claim from me.

Nothing changes for present callers. The constants keep their values, All keeps its contents, and the new members are additions that nobody is forced to use. The comments on the affected variables point at the helpers, and the two remarks in the write scope file's documentation that lean on the trust variable and on the comma now refer to the code that embodies them. Moving host and agent over to the helpers is a separate step, because whatever leniency they have now should be compared first.

Tests should pin the distinctions rather than the happy path alone. ParseList of null is null and of an empty string is an empty list. FormatList of " read ", a blank and "shell" gives "read,shell", and a name with a comma throws. Writing a SpawnTrustActions with two empty lists into a dictionary must leave both keys present, and reading it back must give a non-null record, while a dictionary holding only the auto key must give null. For the budget, null, "0" and "3" cover the meanings and "-1" the refusal. The dictionary matters in these tests: on many runtime versions, setting a variable of the current process to an empty string removes it, which would hide the empty case.

@@ -6,6 +6,11 @@
 /// The runner maps these names onto its own configuration (env &gt; file),
 /// so the values are a wire contract both sides honour. Keeping them in one
 /// place gives the host and the agent one shared definition of each name.
+///
+/// Where a value has a shape of its own — a comma-separated list, a budget
+/// that <c>0</c> switches off, a pair that only means something together —
+/// the code that writes and reads that shape lives here too, so neither
+/// side has to rebuild it from a comment.
 /// </summary>
 public static class AgentSpawnEnv
 {
@@ -30,7 +35,8 @@
     /// <summary>Per-run combined layered-AGENTS.md context for the coding preprocessor.</summary>
     public const string AgentsContext = "FILER_AGENTS_CONTEXT";
 
-    /// <summary>Comma-separated guard rules disabled for this (sub)agent run.</summary>
+    /// <summary>Comma-separated guard rules disabled for this (sub)agent run, in the
+    /// shape of <see cref="FormatList"/> and <see cref="ParseList"/>.</summary>
     public const string GuardDisabledRules = "FILER_GUARD_DISABLED_RULES";
 
     /// <summary>The agent's autonomous approval level (a trust tier id, host-owned).</summary>
@@ -42,12 +48,15 @@
     /// Comma-separated category names from
     /// <see cref="TrustActionCategories"/>; read only alongside
     /// <see cref="TrustConfirmActions"/> — itself sent on EVERY host spawn, so a set
-    /// <see cref="TrustLevel"/> without it means an older host.</summary>
+    /// <see cref="TrustLevel"/> without it means an older host.
+    /// <see cref="SpawnTrustActions"/> writes and reads the pair by that rule.</summary>
     public const string TrustAutoActions = "FILER_TRUST_AUTO_ACTIONS";
 
     /// <summary>The effective action categories that PROMPT under the run's trust. Always
     /// sent by a host carrying <see cref="TrustAutoActions"/>, including when its
-    /// resolution is empty — that is what declares the resolution authoritative.</summary>
+    /// resolution is empty — that is what declares the resolution authoritative. Same
+    /// list shape as <see cref="TrustAutoActions"/>: an empty value is a resolution that
+    /// prompts for nothing, an unset one is no resolution at all.</summary>
     public const string TrustConfirmActions = "FILER_TRUST_CONFIRM_ACTIONS";
 
     /// <summary>Allowed commands.</summary>
@@ -68,7 +77,8 @@
     /// <summary>Skill discovery roots forwarded from the host.</summary>
     public const string SkillRoots = "FILER_SKILL_ROOTS";
 
-    /// <summary>Comma-separated skill trigger names enabled for this run.</summary>
+    /// <summary>Comma-separated skill trigger names enabled for this run, in the
+    /// shape of <see cref="FormatList"/> and <see cref="ParseList"/>.</summary>
     public const string SkillsEnabled = "FILER_SKILLS_ENABLED";
 
     /// <summary>Exact tool names the model must keep loaded across
@@ -83,7 +93,9 @@
     /// <summary>The run's file-write budget per path: the pace declines the
     /// (n+1)-th write of one file within a run, so an iterative assembly
     /// writes a file whole instead of rewriting it tail by tail.
-    /// Unset or <c>0</c> disables the pace.</summary>
+    /// Unset or <c>0</c> disables the pace: <see cref="ParseWriteRetryMax"/> reads
+    /// both as no budget, and <see cref="FormatWriteRetryMax"/> writes no budget
+    /// as <c>0</c>.</summary>
     public const string WriteRetryMax = "FILER_WRITE_RETRY_MAX";
 
     /// <summary>Whether trace mode is on — and only then does the transport
@@ -100,6 +112,67 @@
         AllowedCommands, ChatProvider, ChatModel, PluginMcpUrl, RequiredPlugins, SkillRoots,
         SkillsEnabled, PinnedTools, WriteScopePath, WriteRetryMax, TraceToolIo
     ];
+
+    /// <summary>What separates the names in a list-valued variable.</summary>
+    private const char ListSeparator = ',';
+
+    /// <summary>The value of a list-valued variable: the names trimmed, in the
+    /// order given, blanks left out. No names give an empty value, which is
+    /// not the same message as leaving the variable unset.</summary>
+    /// <exception cref="System.ArgumentException">A name holds the separator,
+    /// so the other side would read it back as several.</exception>
+    public static string FormatList(IEnumerable<string> names)
+    {
+        var kept = new List<string>();
+        foreach (var raw in names)
+        {
+            var name = raw.Trim();
+            if (name.Length == 0)
+                continue;
+            if (name.Contains(ListSeparator))
+                throw new System.ArgumentException(
+                    "A name in a spawn list cannot hold a comma: " + name, nameof(names));
+            kept.Add(name);
+        }
+
+        return string.Join(ListSeparator, kept);
+    }
+
+    /// <summary>The names in a list-valued variable, trimmed and without
+    /// blanks. Null when the variable is unset; empty when it is set and
+    /// names nothing.</summary>
+    public static IReadOnlyList<string>? ParseList(string? value) =>
+        value?.Split(
+            ListSeparator,
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+
+    /// <summary>The value of <see cref="WriteRetryMax"/> for a budget; null
+    /// states that the pace is off.</summary>
+    public static string FormatWriteRetryMax(int? max)
+    {
+        if (max < 0)
+            throw new System.ArgumentOutOfRangeException(
+                nameof(max), max, "The write budget cannot be negative.");
+        return (max ?? 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The budget in a <see cref="WriteRetryMax"/> value, or null when
+    /// the pace is off (unset, blank or <c>0</c>).</summary>
+    /// <exception cref="System.FormatException">The value is no whole number;
+    /// a typo must not pass for a disabled pace.</exception>
+    public static int? ParseWriteRetryMax(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        if (!int.TryParse(
+                value.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var max))
+            throw new System.FormatException(
+                WriteRetryMax + " holds no whole number: " + value);
+        return max == 0 ? null : max;
+    }
 }
 /// <summary>
 /// The host-owned file holding one run's filesystem write scope.
@@ -107,7 +180,7 @@
 /// The host names every home-reachable folder the run may write host-side, and
 /// how, and writes the file once; the run reads this file verbatim. The run
 /// receives it as a PATH on its spawn environment and recomputes nothing it
-/// could read — the file is data, as <c>FILER_TRUST_AUTO_ACTIONS</c> is before
+/// could read — the file is data, as <see cref="SpawnTrustActions"/> is before
 /// it. This is the filesystem-write scope's host-to-run handoff;
 /// the run's <em>self</em>-writes stay behind the write-scope
 /// dialog regardless, which this handoff does not widen to the run's own
@@ -115,8 +188,9 @@
 ///
 /// JSON rather than env variables: the set is variable-length (every read root
 /// the host permits, plus one path per compose target) and file-System paths
-/// are arbitrary strings — and could even contain the comma a comma-separated
-/// list would choke on — where honouring env parity is the exception this
+/// are arbitrary strings — and could even contain the comma that
+/// <see cref="AgentSpawnEnv.FormatList"/> has to refuse inside a name —
+/// where honouring env parity is the exception this
 /// issue exists to avoid.
 /// </summary>
 /// <param name="Foreign">Targets under a tree the host has trusted foreign —
@@ -187,3 +261,36 @@
 /// <param name="Label">The hand-off's directory label.</param>
 /// <param name="Folder">The target folder path.</param>
 public sealed record RunHandOffTarget(string Label, string Folder);
+
+/// <summary>
+/// The host's trust resolution as it crosses the spawn environment: the
+/// <see cref="AgentSpawnEnv.TrustAutoActions"/> and
+/// <see cref="AgentSpawnEnv.TrustConfirmActions"/> pair, which only means
+/// something when read together.
+/// </summary>
+/// <param name="Auto">Action categories approved without asking.</param>
+/// <param name="Confirm">Action categories that prompt.</param>
+public sealed record SpawnTrustActions(
+    IReadOnlyList<string> Auto,
+    IReadOnlyList<string> Confirm)
+{
+    /// <summary>Set both variables, empty lists included — the presence of the
+    /// confirm variable is what declares the resolution authoritative.</summary>
+    public void WriteTo(IDictionary<string, string?> environment)
+    {
+        environment[AgentSpawnEnv.TrustAutoActions] = AgentSpawnEnv.FormatList(Auto);
+        environment[AgentSpawnEnv.TrustConfirmActions] = AgentSpawnEnv.FormatList(Confirm);
+    }
+
+    /// <summary>Read the pair through a lookup by variable name. Null when the
+    /// confirm variable is unset: an older host, which sent no resolution.</summary>
+    public static SpawnTrustActions? From(System.Func<string, string?> read)
+    {
+        var confirm = AgentSpawnEnv.ParseList(read(AgentSpawnEnv.TrustConfirmActions));
+        if (confirm is null)
+            return null;
+
+        var auto = AgentSpawnEnv.ParseList(read(AgentSpawnEnv.TrustAutoActions));
+        return new SpawnTrustActions(auto ?? [], confirm);
+    }
+}
